Session data file names are treated differently depending on how they arrive. White space around an instrument's alternative file name is kept the first time it is recorded but stripped on later updates, so a padded alternative is never recognised as the configured file and stays in force. Recording a null name works once and then throws on the next update. Surrounding white space should never matter: the same name must be recorded, compared, returned and opened, and a null or blank name should always mean the default session data file. Configured names should come back trimmed too.

The alternative file name for an instrument goes into a concurrent dictionary through AddOrUpdate, and the two halves of that call disagree. The add value is fileName exactly as passed, while the update delegate stores fileName.Trim(). Whether surrounding white space survives therefore depends only on whether the instrument already had an entry, which no caller can reasonably be expected to know.

That matters because GetInstrumentSessionDataFileName compares the entry with the configured name to decide whether the alternative has become redundant. The comparison trims the configured side only, so it silently assumes the stored side is already clean. After a first recording that assumption does not hold. The entry is then not removed, and with allowAlternative true it keeps overriding the configured name.

Take an instrument whose configuration says "surveyB.dat" and whose alternative is first recorded as "surveyB.dat " with a trailing space. Today String.Equals sees "surveyB.dat " against "surveyB.dat" and returns false, so the entry stays and currentFileName becomes the padded text. If the same value is recorded a second time, the delegate trims it, the comparison succeeds and the entry goes. With the name cleaned before it is stored, the first recording already holds "surveyB.dat", the comparison is true, and the configured name is returned with the entry dropped.

Null shows the same split more harshly. A first recording of null is accepted, and the read side turns it into an empty string, which ends up as the null result that stands for the default file. Recording null again for that instrument runs the delegate, and fileName.Trim() throws a NullReferenceException. So null already has a meaning here, and it is the second call that is wrong, not the first. Storing an empty string in both cases keeps that meaning and removes the exception.

I could simply add a Trim to the add argument, but that leaves several places each with their own idea of a clean name. The configured name is trimmed for the comparison and then returned untrimmed, so " surveyB.dat" passes as equal to "surveyB.dat" and is still handed back with its leading space. I prefer one small private function that maps null to an empty string and trims everything else, used wherever a name enters this class. Once both sides are normalized, the Trim inside the comparison and the null replacement for the alternative have nothing left to do, and the blank check becomes a plain length check.

With normalization done up front, the delegate form of AddOrUpdate no longer earns its place either. The new value never depends on the existing one, so assigning through the indexer says the same thing: add if absent, replace if present. It remains a single operation on the concurrent dictionary, and the last writer still wins as before.

CreateManagerFactory has to follow the same rule, or the cure would open a new gap. SessionDataCache passes the same targetFile both to the recording method and to CreateManagerFactory when it sets up the target of a copy. If only the recorded name were trimmed, the copy could be written through a padded name while later reads used the clean one. Today a value of three spaces is also not caught by String.IsNullOrEmpty, so it is passed on as a general data interface whose name is just spaces. Under the new lines it normalizes to an empty string and takes the default path, with isGeneralDataInterface set by GetSessionDataFileName.

The visible effects for callers are limited. A configured name with padding comes back trimmed, a padded name given to CreateManagerFactory opens the trimmed one, and a blank one selects the default. Names without surrounding white space pass through character for character, since Trim removes nothing from them, and white space inside a name is left alone. The comparison still ignores case. Anything that reads the recorded value back, probably RemoveAlternativeInstrumentSessionDataFileName, gets the clean form, and an empty string where a null was recorded.

One consequence I accept knowingly is that a file whose real name begins or ends with a space can no longer be addressed through this class. The existing comparison and the update delegate already treat such spaces as noise, so I read that as the intended rule rather than as a loss.

Tests should pin the first recording separately from the second, because that is where the behaviour diverges: a padded alternative equal to the configured name must be dropped on the next lookup in both cases. Recording null twice must not throw and must lead to a null file name. With allowAlternative false, a differing alternative must still be ignored and kept. For CreateManagerFactory, null, an empty string and a string of spaces should all give the default file, while " surveyB.dat " should give "surveyB.dat" as a general data interface.

@@ -115,25 +115,25 @@
         internal static string GetInstrumentSessionDataFileName(string instrumentId, bool allowAlternative = true)
         {
             var instrumentConfig = GetInstrumentConfiguration(instrumentId);
-            string currentFileName = instrumentConfig.SessionFileName;
-            currentFileName = (currentFileName == null) ? String.Empty : currentFileName;
-
+            string currentFileName = NormalizeSessionDataFileName(instrumentConfig.SessionFileName);
+
+            // Alternatives are normalized when they are recorded, so both names can be compared
+            // as they are.
             string alternativeFileName;
             bool hasAlternative = _alternativeInstrumentDataInterfaces.TryGetValue(instrumentId, out alternativeFileName);
-            alternativeFileName = (alternativeFileName == null) ? String.Empty : alternativeFileName;
 
             if (hasAlternative)
             {
                 // Once the configuration names the alternative file itself, the alternative entry
                 // is dropped as no longer needed.
-                if (String.Equals(alternativeFileName, currentFileName.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(alternativeFileName, currentFileName, StringComparison.OrdinalIgnoreCase))
                     RemoveAlternativeInstrumentSessionDataFileName(instrumentId); // configured data file input source for instrument was changed to the same filename as the alternative.
                 else if (allowAlternative)
                     currentFileName = alternativeFileName; // use alternative when an instrument data copy operation was performed.
             }
 
             // Null means the default session data file under the deploy path.
-            if (String.IsNullOrWhiteSpace(currentFileName))
+            if (currentFileName.Length == 0)
             {
                 return null; // use default file name in SessionDataFileHelper
             }
@@ -141,11 +141,18 @@
             return currentFileName;
         }
 
+        /// <summary>
+        ///   Records the session data file to use for an instrument instead of the configured one.
+        ///   An earlier alternative for the same instrument is replaced.
+        /// </summary>
+        /// <param name="instrumentId">The instrument the alternative applies to.</param>
+        /// <param name="fileName">
+        ///   The alternative file name; surrounding white space is ignored. A <c>null</c> or blank
+        ///   name stands for the default session data file.
+        /// </param>
         internal static void SetAlternativeInstrumentSessionDataFileName(string instrumentId, string fileName)
         {
-            _alternativeInstrumentDataInterfaces.AddOrUpdate(instrumentId,
-                fileName,
-                (key, existingVal) => { existingVal = fileName.Trim(); return existingVal; });
+            _alternativeInstrumentDataInterfaces[instrumentId] = NormalizeSessionDataFileName(fileName);
         }
 
         internal static string RemoveAlternativeInstrumentSessionDataFileName(string instrumentId)
@@ -155,6 +162,19 @@
             return fileName;
         }
 
+        /// <summary>
+        ///   Brings a session data file name into the form in which it is recorded, compared and opened.
+        /// </summary>
+        /// <param name="fileName">The file name as configured or as passed by a caller.</param>
+        /// <returns>
+        ///   The name without surrounding white space, or an empty string for a <c>null</c> or blank name.
+        /// </returns>
+        private static string NormalizeSessionDataFileName(string fileName)
+        {
+            return (fileName == null) ? String.Empty : fileName.Trim();
+        }
+
+        // Normalized alternative file name per instrument id; an empty name stands for the default file.
         private static System.Collections.Concurrent.ConcurrentDictionary<string, string> _alternativeInstrumentDataInterfaces
             = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
@@ -162,15 +182,16 @@
         ///   Creates a manager factory (default or using custom session data file).
         /// </summary>
         /// <param name="dataInterfaceFileName">
-        ///   Custom input source for the session management data interface (or <c>null</c> for the default).
+        ///   Custom input source for the session management data interface (or <c>null</c> or blank
+        ///   for the default). Surrounding white space is ignored.
         /// </param>
         /// <returns>A new <see cref="ManagerFactory"/> instance.</returns>
         public virtual IManagerFactory CreateManagerFactory(string dataInterfaceFileName = null)
         {
             bool isGeneralDataInterface = false;
             string oldFileName;
-            string fileName;
-            if (String.IsNullOrEmpty(dataInterfaceFileName))
+            string fileName = NormalizeSessionDataFileName(dataInterfaceFileName);
+            if (fileName.Length == 0)
             {
                 // Without a file name the default path is used; with one, the file is treated as a
                 // general data interface.
@@ -178,7 +199,6 @@
             }
             else
             {
-                fileName = dataInterfaceFileName;
                 isGeneralDataInterface = true;
             }
 
